A level-2 order request always asks every online protocol in turn and folds all the answers into one reply. When two online protocols cover the same securities, the caller gets a reply built from both and waits for both, with no way to say that one source is enough.

Let callers choose, per request, to stop at the first protocol that answers, moving on to later ones only while earlier ones return nothing. An undefined choice should be rejected before it uses up the shared rate limit. Existing calls that express no choice must keep today's merged result.

The request walks the API's protocol list and, for each entry whose service is online, splits the parameter into child requests, awaits each one and parses every response into `replyData`. Nothing in that loop ever decides that enough has been received. The comment above the variable says it outright: later protocols add to the same object through the ref parameter. So having several online protocols always means a merged reply.

That is right when the protocols complement each other, and wasteful when they overlap. If two of them carry the same security, the second one costs another awaited round trip, and its responses are parsed into a reply that already holds the first one's. Whether that shows up as doubled orders or as overwritten ones depends on how the parser folds, which still has to be checked. Either way the caller cannot avoid it, because the public method only accepts the parameter.

I want this to be a choice made per call, not a change of behaviour. The snapshot accessor calls the method with just the data centre and the parameters, and it should keep getting the merged reply. I therefore keep that signature exactly as it is and let it delegate with `L2OrderProtocolMode.MergeAll`. A separate overload takes the mode. An optional argument on the existing method would look shorter, but it would alter the compiled signature for anything already built against it.

An enum reads better here than a boolean. A bare `true` at the call site says nothing about protocols, while `FirstResponding` does. Since an enum can hold any integer through a cast, the new overload checks the value with `Enum.IsDefined` and throws `ArgumentOutOfRangeException`. The check sits ahead of `fetchL2OrderLimit.CallAsync`, so a bad value does not consume a slot of the budget shared by all data centres. The method is async, so the exception surfaces when the task is awaited.

The next question is what counts as answering. I cannot test `replyData` for null: it is created from the parser before anything is fetched, so it is already set when a protocol returns nothing at all. Looking inside the reply for orders would tie this loop to the reply's shape. What the loop does know is whether `data` handed any item to the parser, so I set a flag, `protocolAnswered`, in the same lambda that calls `Parse`. This needs nothing from `data` beyond the `ForEach` it already uses. The limitation is that a response which arrives but contains no orders still counts as an answer, and I state that in the enum's documentation.

The flag belongs to one protocol, so it is declared beside the line that creates the reply, inside the branch that has a dispatcher. The decision to stop comes after the loop over child requests, not inside it. Breaking on the first answered child would drop the rest of the split parameter and return only part of what was asked for. Finishing all the children of the chosen protocol keeps the request whole for that source.

Take two online protocols, A and B, and a parameter that each splits into one child request, with one response apiece. Under the present lines both are fetched and `Parse` runs twice on the same reply. With `MergeAll` that is still what happens. With `FirstResponding`, A's response is parsed, the flag is true, the loop ends, and B is never fetched: one `Parse` call in all.

Now let A return an empty result and B one response. The present lines parse one item, from B, and `FirstResponding` gives the same, because A leaves the flag false and the loop moves on. If A splits into two children and only the second returns something, both are awaited before the loop stops. The awkward case is A answering one child and not the other: the gap is not filled from B. Filling it would require matching children across dispatchers, and since each dispatcher does its own splitting, they need not line up.

Failures stay as they are. An exception from `GetDataAsync` or from `Parse` still leaves the method in either mode instead of sending the request on to the next protocol. Treating an error as silence would hide a real fault behind another source's data, so I document that fallback applies only to a protocol that returns no response. The order of preference is simply the order of `ProtocolList`, which I also write down, since it now decides which source wins.

Tests should pin down that the two-argument call and `MergeAll` both fetch from every online protocol, and that `FirstResponding` never fetches from B once A has answered. They should also show that an empty A falls through to B, that all of A's children are awaited before stopping, and that an undefined mode throws without the limiter being entered. The header comment and the one above `replyData` both describe unconditional merging, so I bring them in line with the two modes.

@@ -2,7 +2,9 @@
  * Exposes the level-2 order request as a rate-limited DataCenter extension and holds the custom
  * dispatchers for this API. The request reads the API's protocol list. For each protocol whose
  * service is online, it gets a dispatcher, splits the parameter into child requests, and fetches
- * them. The dispatcher's parser then folds every response into a single reply object.
+ * them. The dispatcher's parser then folds every response into a single reply object. By default
+ * all online protocols contribute to the reply; a caller can instead ask to stop at the first
+ * protocol that answers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,25 @@
 
 namespace Weldalio.Api.Quotes
 {
+    /// <summary>
+    /// Chooses how a level-2 order request uses the online protocols of the API. Protocols are
+    /// always tried in the order of the API's protocol list.
+    /// </summary>
+    public enum L2OrderProtocolMode
+    {
+        /// <summary>
+        /// Requests from every online protocol and folds all responses into one reply.
+        /// </summary>
+        MergeAll = 0,
+
+        /// <summary>
+        /// Stops after the first protocol that returns at least one response, even if that response
+        /// holds no orders. All child requests of that protocol are still fetched. Only a protocol
+        /// that returns no response is passed over; an exception still ends the whole request.
+        /// </summary>
+        FirstResponding = 1
+    }
+
     public static class OrderLevelExtention
     {
         /// <summary>
@@ -44,9 +65,24 @@
         ///     实时
         /// </summary>
         public static async Task<IOrderReplyData> RequestL2OrderDataAsync(this DataCenter dataCenter, IOrderQuoteParameter requestData) =>
-            await fetchL2OrderLimit.CallAsync(() => dataCenter.RequestApiDataAsync(ApiGuids.L2RequestOrder, requestData));
+            await dataCenter.RequestL2OrderDataAsync(requestData, L2OrderProtocolMode.MergeAll);
 
-        private static async Task<IOrderReplyData> RequestApiDataAsync(this DataCenter dataCenter, Guid serviceApiId, IOrderQuoteParameter parameter)
+        /// <summary>
+        /// Requests level-2 orders and lets the caller choose whether all online protocols
+        /// contribute to the reply or only the first one that answers.
+        /// </summary>
+        public static async Task<IOrderReplyData> RequestL2OrderDataAsync(this DataCenter dataCenter, IOrderQuoteParameter requestData, L2OrderProtocolMode protocolMode)
+        {
+            // Checked before the limiter, so an invalid mode does not use up the shared budget.
+            if (!Enum.IsDefined(typeof(L2OrderProtocolMode), protocolMode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(protocolMode), protocolMode, null);
+            }
+
+            return await fetchL2OrderLimit.CallAsync(() => dataCenter.RequestApiDataAsync(ApiGuids.L2RequestOrder, requestData, protocolMode));
+        }
+
+        private static async Task<IOrderReplyData> RequestApiDataAsync(this DataCenter dataCenter, Guid serviceApiId, IOrderQuoteParameter parameter, L2OrderProtocolMode protocolMode)
         {
             var apiInfo = DataCenterService.Current.GetApiInfo(serviceApiId);
             var initRequestData = new List<IOrderQuoteParameter>
@@ -54,7 +90,8 @@
                 parameter
             };
             // Stays null until a dispatcher with a parser is found; the first such parser creates
-            // the reply, and later protocols add to that same object through the ref parameter.
+            // the reply, and any later protocol that is still tried adds to that same object
+            // through the ref parameter.
             IOrderReplyData? replyData = null;
             foreach (var currentBorderField in apiInfo.ProtocolList)
                 if (DataCenterService.IsServiceOnline(dataCenter, currentBorderField.Service, currentBorderField.Tag))
@@ -68,13 +105,27 @@
                     }
                     else
                     {
+                        // The reply exists before anything is fetched, so it cannot tell whether
+                        // this protocol answered.
+                        var protocolAnswered = false;
                         replyData ??= dispatcher.ParserOperation?.CreateReplyData();
                         foreach (var childRequestData in ((IDivideParamters<IOrderQuoteParameter>)dispatcher).GetRequestParameters(initRequestData))
                         {
                             // Child requests are awaited one after another, so responses are
                             // parsed in the order the parameter was split.
                             var data = await dispatcher.GetDataAsync(dataCenter, childRequestData);
-                            data.ForEach(it => dispatcher.ParserOperation.Parse(childRequestData, it, ref replyData));
+                            data.ForEach(it =>
+                            {
+                                dispatcher.ParserOperation.Parse(childRequestData, it, ref replyData);
+                                protocolAnswered = true;
+                            });
+                        }
+
+                        // Decided only after all child requests, so the chosen protocol covers the
+                        // whole parameter.
+                        if (protocolAnswered && protocolMode == L2OrderProtocolMode.FirstResponding)
+                        {
+                            break;
                         }
                     }
                 }
